Adding or removing a handler on `AfterModuleRegistration`, `AfterCollectionBuild` or `AfterAutofacRegistration` can silently do nothing when another thread changes the same event at the same moment. If the other thread leaves behind an equal list of handlers in a new delegate object, the accessor gives up as though it had succeeded. A handler is then never called, or keeps being called after it was removed, and no exception is thrown. Every add and remove on all three events should take effect whatever other threads do. Single-threaded behaviour and the events' public shape should stay as they are.

Each of the three events has hand-written accessors that try to be lock-free. They read the private field into `handler`, build a new delegate with `Delegate.Combine` or `Delegate.Remove`, and offer it through `Interlocked.CompareExchange`. If the value that comes back differs from `handler`, they read the field again and retry. The structure is sound, and the comment on the first event describes the right intent: swap only if the field still holds that snapshot, otherwise retry.

The fault is in how the loop decides whether the swap happened. `Interlocked.CompareExchange` compares object references. The `!=` around it, applied to two `EventHandler<T>` operands, is the delegate operator, and that compares by value: two delegates are equal when their invocation lists match in targets and methods. So the two halves of one condition use different notions of "same". When the field holds a different object with an equal invocation list, the exchange refuses to store anything, yet `!=` yields false and the loop ends.

A concrete case on `AfterAutofacRegistration`: the field holds a multicast delegate M1 with the list [first, second]. Thread A wants to add third and takes M1 as its snapshot. Before A swaps, thread B removes second and adds it back, so the field now holds M2, a new object whose list is again [first, second]. A's exchange finds M2 instead of M1 and stores nothing. It returns M2, and `M2 != M1` is false because the lists match. A leaves the accessor with the field still at [first, second], and third is lost.

Removal fails the same way. If A is removing first in that interleaving, it computes [second], the exchange refuses it, the comparison claims success, and first stays subscribed. The opposite mistake cannot happen: if the references are identical the exchange did store the value, and a delegate always equals itself. The error is therefore always a silently dropped operation, never a doubled one.

This matters because the events are the extension points of container setup. The MVC integration subscribes to `AfterAutofacRegistration`, so a dropped subscription there would probably surface much later as a missing registration, with nothing pointing back to the event. The window is narrow and most programs subscribe during single-threaded startup, but code that bothers with a compare-and-swap loop is promising to be correct under contention.

With reference comparison the same interleaving works out. A sees that the returned M2 is not the object M1, takes M2 as its new snapshot, combines it with third, and tries again. Unless yet another writer interferes, the field ends at [first, second, third]. In the removal case the second attempt stores [second]. If another thread happens to put the very same M1 object back, the exchange succeeds, and that is right, because delegates are immutable and the computed result is still valid for it.

The smallest repair would be to cast one operand to `object` in each of the six loops. I don't like that here: a bare cast looks redundant, invites someone to tidy it away, and the reason for it would have to be repeated six times. The loop is already copied across all three events, which is how one mistake came to sit in six places. I would rather have the compare-and-swap decision in a single private helper, with one method for adding and one for removing on top of it, and have each accessor delegate to those by passing its own field by reference.

Compiler-provided accessors, meaning plain field-like events, are the other serious option, and they would avoid the problem too. But the file keeps explicit backing fields for these events, so the code that raises them would have to change along with the declarations. That is a wider rewrite than the fault needs. A lock would also be correct, but it would abandon the lock-free approach the accessors already take for no gain. Keeping the fields also leaves the event names and types untouched, so existing subscriptions compile as before.

A few edge cases need to stay put. Adding to an empty event works because `Delegate.Combine` accepts a null first argument, and the comparison of null with null holds by reference as well. Adding null gives back the existing delegate, and removing a handler that isn't there does likewise, so both still leave the list alone. On a failed attempt I use the value the exchange returned as the next snapshot rather than reading the field again; it is exactly what the field held at the time, so it saves a read and loses nothing. The retry comment moves with the loop, and the class overview should state that handlers may come and go on any thread.

Tests should first pin the uncontended behaviour on each event: an added handler runs, a removed one does not, and order of addition is kept. For the race, one thread can repeatedly remove and re-add a second handler while another adds a third and then checks that it is really called when the event fires, with the mirror case for removal. With two or more handlers attached, each re-add produces a new but equal multicast delegate, which is the state that triggers the fault. Such a test is probabilistic, so it needs many iterations, and because the events are static it must detach everything it attached.

@@ -4,9 +4,9 @@
  * a TypeMappingCollection is built for the enabled module levels, and it is registered on a
  * ContainerBuilder. Then the container is built and installed as the CommonServiceLocator
  * provider. Three events fire at fixed points along that chain, handing handlers the mapping
- * builder, the collection and then the Autofac builder. NamedScopeMappings is read during
- * registration and when nested scopes begin, so entries must exist before mappings using them are
- * registered.
+ * builder, the collection and then the Autofac builder. Handlers may be added to and removed from
+ * those events on any thread. NamedScopeMappings is read during registration and when nested scopes
+ * begin, so entries must exist before mappings using them are registered.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -30,10 +30,8 @@
         private static EventHandler<AfterModuleRegistrationEventArgs> _afterModuleRegistration;
         public static event EventHandler<AfterModuleRegistrationEventArgs> AfterModuleRegistration
         {
-            // Lock-free add: combine with a snapshot and swap it in only if the field still holds
-            // that snapshot; if another thread changed it meanwhile, re-read and retry.
-            add { var handler = _afterModuleRegistration; while (Interlocked.CompareExchange(ref _afterModuleRegistration, (EventHandler<AfterModuleRegistrationEventArgs>)Delegate.Combine(handler, value), handler) != handler) handler = _afterModuleRegistration; }
-            remove { var handler = _afterModuleRegistration; while (Interlocked.CompareExchange(ref _afterModuleRegistration, (EventHandler<AfterModuleRegistrationEventArgs>)Delegate.Remove(handler, value), handler) != handler) handler = _afterModuleRegistration; }
+            add { AddHandler(ref _afterModuleRegistration, value); }
+            remove { RemoveHandler(ref _afterModuleRegistration, value); }
         }
         /// <summary>
         /// The local copy keeps a concurrent removal from nulling the delegate between the check
@@ -49,8 +47,8 @@
         private static EventHandler<AfterCollectionBuildEventArgs> _afterCollectionBuildHandler;
         public static event EventHandler<AfterCollectionBuildEventArgs> AfterCollectionBuild
         {
-            add { var handler = _afterCollectionBuildHandler; while (Interlocked.CompareExchange(ref _afterCollectionBuildHandler, (EventHandler<AfterCollectionBuildEventArgs>)Delegate.Combine(handler, value), handler) != handler) handler = _afterCollectionBuildHandler; }
-            remove { var handler = _afterCollectionBuildHandler; while (Interlocked.CompareExchange(ref _afterCollectionBuildHandler, (EventHandler<AfterCollectionBuildEventArgs>)Delegate.Remove(handler, value), handler) != handler) handler = _afterCollectionBuildHandler; }
+            add { AddHandler(ref _afterCollectionBuildHandler, value); }
+            remove { RemoveHandler(ref _afterCollectionBuildHandler, value); }
         }
         private static void OnAfterCollectionBuild(TypeMappingCollection collection)
         {
@@ -62,8 +60,8 @@
         private static EventHandler<AfterAutofacRegistrationEventArgs> _afterAutofacRegistration;
         public static event EventHandler<AfterAutofacRegistrationEventArgs> AfterAutofacRegistration
         {
-            add { var handler = _afterAutofacRegistration; while (Interlocked.CompareExchange(ref _afterAutofacRegistration, (EventHandler<AfterAutofacRegistrationEventArgs>)Delegate.Combine(handler, value), handler) != handler) handler = _afterAutofacRegistration; }
-            remove { var handler = _afterAutofacRegistration; while (Interlocked.CompareExchange(ref _afterAutofacRegistration, (EventHandler<AfterAutofacRegistrationEventArgs>)Delegate.Remove(handler, value), handler) != handler) handler = _afterAutofacRegistration; }
+            add { AddHandler(ref _afterAutofacRegistration, value); }
+            remove { RemoveHandler(ref _afterAutofacRegistration, value); }
         }
         /// <summary>
         /// Raises AfterAutofacRegistration once the mappings are on the builder and before Build is
@@ -74,6 +72,47 @@
             var handler = _afterAutofacRegistration;
             if (handler == null) return;
             handler(null, new AfterAutofacRegistrationEventArgs(builder));
+        }
+
+        /// <summary>
+        /// Lock-free add: combines value with a snapshot of the handlers and retries until the
+        /// result has been stored over exactly that snapshot.
+        /// </summary>
+        private static void AddHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+        {
+            var snapshot = handlers;
+            while (true)
+            {
+                var combined = (EventHandler<TEventArgs>)Delegate.Combine(snapshot, value);
+                if (TrySwapHandlers(ref handlers, ref snapshot, combined)) return;
+            }
+        }
+        /// <summary>
+        /// Lock-free counterpart of AddHandler that takes value out of the handlers.
+        /// </summary>
+        private static void RemoveHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+        {
+            var snapshot = handlers;
+            while (true)
+            {
+                var remaining = (EventHandler<TEventArgs>)Delegate.Remove(snapshot, value);
+                if (TrySwapHandlers(ref handlers, ref snapshot, remaining)) return;
+            }
+        }
+        /// <summary>
+        /// Stores replacement if handlers still holds the snapshot object. Otherwise nothing is
+        /// stored and snapshot becomes the delegate that was found instead.
+        /// </summary>
+        private static bool TrySwapHandlers<TEventArgs>(ref EventHandler<TEventArgs> handlers, ref EventHandler<TEventArgs> snapshot, EventHandler<TEventArgs> replacement)
+        {
+            var found = Interlocked.CompareExchange(ref handlers, replacement, snapshot);
+
+            // CompareExchange compares references, while == and != on delegates compare invocation
+            // lists. An equal list in another object means the swap did not happen.
+            if (object.ReferenceEquals(found, snapshot)) return true;
+
+            snapshot = found;
+            return false;
         }
 
         public static void AddInstanceScopeMapping<T>(object tag) where T : InstanceScope, new()
